Spell cooldowns are counted down by adding up frame times, so they only advance while the game renders frames at normal speed. A cooldown stalls while the app sits in the background, while the cooldown object is inactive, and while game time is slowed or stopped. Long frames also lose time. For cooldowns that last minutes or hours, the shown time and fill drift behind real time. The cooldown should follow the real clock: after resuming, the text and fill should show the time actually left, and the spell should end when that time is up.

Today the countdown lives entirely in `Update`. While `cooldownEnabled` is set and `time` is above zero, each frame subtracts `Time.deltaTime` from `time`, rewrites the text, and lowers `imageToFill.fillAmount` by `1.0f / waitTime * Time.deltaTime`. `StartCooldown` only copies `CooldownTime` into `time` and `waitTime` and fills the image to 1. Nothing records when the cooldown started or when it should finish, so the only progress the controller knows about is the sum of frame deltas it has seen.

That sum is a poor measure of a cooldown the text formats as hh:mm:ss, which the comments describe with values like 3600 and 3000 seconds. `Time.deltaTime` is scaled by `Time.timeScale`, so a pause menu that sets the scale to zero freezes every cooldown. `Update` is not called on an inactive object, so a cooldown in a hidden panel stops. When the app is backgrounded no frames run at all. On return, Unity limits the first delta to `Time.maximumDeltaTime`, so the whole background period is effectively lost. The fill has the same problem, because it is decremented step by step in parallel with `time` rather than derived from it.

Take a concrete case. A spell with a 3600 second cooldown is cast, and the player immediately backgrounds the app for 600 seconds. Under the present lines `time` is still close to 3600 on return and the text reads about 01:00:00 with a nearly full fill. The spell then stays locked for another hour of foreground time. What should be shown is 3000 seconds left: text 00:50:00 and a fill of 3000 / 3600, about 0.833.

The fix is to anchor the cooldown to a point on the real clock. `StartCooldown` computes `cooldownEndUtc` as `DateTime.UtcNow.AddSeconds(this.waitTime)`. From then on the remaining time is always the difference between that moment and now. No frame-by-frame subtraction remains. A new private `RefreshRemaining` reads that difference, clamps it between 0 and `waitTime`, stores it in `time`, calls `SetTextField`, and sets the fill to `time / waitTime`. `Update` calls it whenever `cooldownEnabled` is set and keeps its existing end check, `spell != null && time <= 0`, unchanged.

I considered simply switching to `Time.unscaledDeltaTime`. That fixes the time-scale case only. It still stops for inactive objects and the background, and the first-frame cap still applies. `Time.realtimeSinceStartup` is closer, but its behaviour while the app is suspended differs by platform. `DateTime.UtcNow` is already reachable through the `System` import the file uses for `TimeSpan`. UTC also avoids jumps when the local time zone or daylight saving changes.

Deriving the fill from `time / waitTime` instead of decrementing it also removes accumulated rounding. It makes the fill and the text agree by construction. The new expression needs one guard. With a `waitTime` of zero or below, the division would give NaN or infinity. The present code never divides in that case, because its `time > 0` branch is skipped. So the new line writes `0f` whenever `waitTime` is not positive.

The clamp matters in both directions. If the system clock is moved backwards after a cooldown starts, the raw difference can exceed `waitTime`. Capping it keeps the fill at 1 and the text at the full length rather than showing more than the cooldown ever had. If the clock moves forward, the cooldown simply finishes early; following the clock is the point of the change. A negative difference, meaning the end has passed, becomes 0. The end check then fires on that same frame and calls `EndCooldown`, which clears the text and notifies the spell as before.

Two Unity callbacks cover the cases where `Update` does not run. `OnEnable` refreshes at once when an inactive cooldown object is shown again, so it never flashes stale text for a frame. `OnApplicationPause(false)` does the same on return from the background. Both only act when `cooldownEnabled` is set. On a freshly created component `OnEnable` runs after `Awake`, when `cooldownEnabled` is false, so they never touch an image that has not been cached. Neither calls `EndCooldown` itself. If the time has run out meanwhile, the next `Update` ends the cooldown, so the spell's `CooldownEnded` still has a single call path.

The behaviour around starting stays as the comment in `Update` describes. After `StartCooldown` with a `CooldownTime` of 0 or less, `time` holds that value and nothing ends until the next frame. There `RefreshRemaining` sets `time` to 0 and writes "00:00:00" for an instant. `EndCooldown` then clears the text in the same frame. The old code skipped the text update for such a start, but the clear happens before anything is drawn, so nothing visible changes. Restarting a running cooldown just moves `cooldownEndUtc` to the new end. `Spell` calls `StartCooldown(this)` and `EndCooldown(this)` exactly as now. The overload that ends with a passed spell still clears `cooldownEnabled`, which also stops the refreshes. Extremely large `CooldownTime` values beyond the range `DateTime` can represent would make `AddSeconds` throw, but the cooldowns here are hours, far from that limit.

One visible behaviour change has to be stated plainly. A cooldown now keeps running while game time is scaled down or set to zero. For real-time spell cooldowns this is the wanted outcome, but it differs from today. The header comment and the `waitTime` documentation both describe the old rate-based mechanism and need rewriting. `cooldownEndUtc` also gets a short note saying why it exists. `SetTextField` keeps reading `this.time` and its formats are untouched, so 3000 seconds still reads 00:50:00.

Tests should pin several cases. Starting a 3600 second cooldown and advancing the clock by 600 seconds without any frames should give `time` 3000 and a fill of about 0.833 on the next refresh. Advancing past the end should end the cooldown on the next `Update`, with `CooldownEnded` called once and the text empty. With `Time.timeScale` at 0 the countdown should still progress. A `CooldownTime` of 0 should end after one frame without a NaN fill.

A clock moved backwards should leave the fill at exactly 1 rather than above it. Since `DateTime.UtcNow` is read directly, these tests probably need to wait on real time or run with short cooldowns. Making the clock injectable would be a larger change than this controller needs right now.

@@ -1,7 +1,9 @@
 /*
  * Shows a spell's countdown as a shrinking fill on this object's image and as time text in a
- * child. StartCooldown copies the spell's CooldownTime, and Update subtracts frame time and
- * shrinks the fill. At zero, EndCooldown clears the text and calls the spell's CooldownEnded.
+ * child. StartCooldown copies the spell's CooldownTime and fixes the moment it runs out on the
+ * real clock, and Update reads the time left from that moment and sets the fill from it. The
+ * countdown keeps running while the app is paused, the object is inactive or game time is
+ * scaled. At zero, EndCooldown clears the text and calls the spell's CooldownEnded.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,15 @@
 
     private float time;
     /// <summary>
-    /// Full length, used as the fill rate. With 3600 seconds the fill drops by 1/3600 per second
-    /// and reaches 0 when time does.
+    /// Full length. The fill is the share of it still left, so with 3600 seconds and 900 left the
+    /// fill is 0.25, and it reaches 0 when time does.
     /// </summary>
     private float waitTime;
+    /// <summary>
+    /// UTC moment the running cooldown is over. Measured on the system clock rather than by
+    /// frame time, so the countdown does not stop while no frames run.
+    /// </summary>
+    private DateTime cooldownEndUtc;
     private bool cooldownEnabled;
     private Text textField;
     private Image imageToFill;
@@ -35,12 +42,7 @@
     {
         if (cooldownEnabled)
         {
-            if (time > 0)
-            {
-                time -= Time.deltaTime;
-                SetTextField();
-                imageToFill.fillAmount -= 1.0f / waitTime * Time.deltaTime;
-            }
+            RefreshRemaining();
 
             // Without a started spell nothing ends. A time of 0 or less at the start ends on the
             // next frame.
@@ -49,6 +51,46 @@
                 EndCooldown();
             }
         }
+    }
+
+    void OnEnable()
+    {
+        // An inactive object gets no Update calls; catch up at once when it comes back.
+        if (cooldownEnabled)
+        {
+            RefreshRemaining();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Back from the background the text and fill jump to the real time left instead of
+        // waiting for the next frame.
+        if (!paused && cooldownEnabled)
+        {
+            RefreshRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Reads the seconds left from cooldownEndUtc, kept between 0 and waitTime, and shows them
+    /// as text and fill. Ending is left to Update.
+    /// </summary>
+    private void RefreshRemaining()
+    {
+        double left = (cooldownEndUtc - DateTime.UtcNow).TotalSeconds;
+        if (left > waitTime)
+        {
+            left = waitTime;
+        }
+        if (left < 0)
+        {
+            left = 0;
+        }
+
+        time = (float)left;
+        SetTextField();
+        imageToFill.fillAmount = waitTime > 0 ? time / waitTime : 0f;
     }
 
 	public void StartCooldown(Assets.Scripts.Spells.Spell spell)
@@ -66,6 +108,7 @@
         imageToFill.fillAmount = 1.0f;
         this.time = this.spell.CooldownTime;
         this.waitTime = this.spell.CooldownTime;
+        this.cooldownEndUtc = DateTime.UtcNow.AddSeconds(this.waitTime);
         cooldownEnabled = true;
     }
 
